The session action log grows for as long as a session runs, and only a restart or a clear ever shortens it, both by throwing everything away. Let the owner of a log optionally cap how many entries it keeps. Past the cap the oldest actions should go first, but the entry marking the beginning of the session must always survive. A cap too small to hold that entry plus one action should be refused, and a new cap should apply at once. The log should also report how many actions it has dropped since it was last restarted or cleared. Without a cap, nothing changes.

The log is a plain `List<SessionAction>`, and `Add` appends to it and then raises `CollectionChanged`. Nothing in that path looks at how long the list already is, beyond checking whether it is empty. The two ways to shorten it are `RestartSession` and `Clear`, and both empty the list completely. So a long troubleshooting session has a choice between keeping every action and losing the whole record, with nothing in between.

Whether that hurts depends on the session. Anything that walks the whole log on every `CollectionChanged` does more work with each action, and the references keep all the old actions alive. I infer that cost from the shape of the class; I have no measurement of it. It is enough to justify an option, but not enough to justify a limit for everybody, so the default has to remain unlimited.

The awkward part is the begin entry. `RestartSession` puts it in right after clearing, and the comment there says that `Clear` leaves the log empty until the next `Add`, which supplies one from the action's own `UserName`. That makes index 0 the begin entry whenever the log has content. A naive cap that removes from the front would throw away exactly the entry that says when the session started and for whom, so trimming has to start at index 1.

That settles the smallest sensible limit. With a cap of 1 the begin entry would fill the log and every new action would vanish as soon as it arrived, which is surely a mistake by whoever sets it. I reject anything below 2 with an `ArgumentOutOfRangeException` instead of quietly raising it, since a silent correction would leave the caller believing in a limit that is not in force. For "no limit" I use null on an `int?` instead of a magic zero; the comparison `value < SmallestMaximumCount` is false for null, so null passes the check without a special case.

I considered leaving this to the owner of the log, for instance by trimming from a `CollectionChanged` handler. The class offers only wholesale clearing, though, so an outside trimmer would need a removal method, and it would also need to know about the protected first entry. It would then raise a second notification from inside the first. Keeping the rule next to the list avoids all of that. A ring buffer would make dropping cheaper, but it would complicate indexing and enumeration for no visible gain: `RemoveRange` on a list that is short by definition is fine.

Take a log that has just been restarted and then receives actions A, B, C, D and E. Today it holds begin, A, B, C, D, E and `Count` is 6. With `MaximumCount` set to 4 beforehand, D pushes the list to five entries and A goes, then E pushes it to five again and B goes. The result is begin, C, D, E, with `Count` at 4 and `DroppedCount` at 2. With `MaximumCount` left null, the result is the same six entries as today and `DroppedCount` stays 0.

Lowering the limit on a log that is already longer has to take effect immediately, otherwise `Count` would exceed `MaximumCount` until the next action happened along. Setting it to 3 on the six-entry log above removes A, B and C in one go and leaves begin, D, E. The setter raises `CollectionChanged` once in that case, and not at all when nothing had to go. In `Add` the trimming happens before the notification, so a subscriber never sees an over-long log and still gets one event per action.

A log that silently forgets is misleading when someone reads it back, so I want the gap to be visible. `DroppedCount` accumulates what trimming removes. It belongs to the current record, so both `RestartSession` and `Clear` set it back to 0, and they do so before raising the event so that handlers read a consistent state. Entries removed by those two methods are not counted, because they are discarded on purpose.

For callers the effect is opt-in. The session object creates its log with the parameterless constructor and calls `RestartSession` and `Add`; all of that compiles as before and, with the limit null, behaves as before. One thing is worth knowing for anybody who turns the limit on: positions above 0 shift when entries are dropped, so an index remembered across an `Add` may point at a later action. Enumeration order remains chronological, since only a block directly after the begin entry disappears.

Tests should pin down the four-entry example, including that the first entry is the same object as before trimming. They should also cover the smallest cap of 2 on an empty log, where one `Add` yields begin plus that action and drops nothing. Further cases are the exception for 1, with the previous limit left in place, the single event when a lower limit trims, the absence of an event when it does not, and the reset of `DroppedCount` by both `Clear` and `RestartSession`.

@@ -14,8 +14,16 @@
 
     /// <summary>
     /// Entries stay in the order they were added, which is the chronological order of the session.
+    /// When the list is not empty, its first entry is the "start of session" entry.
     /// </summary>
     private readonly List<SessionAction> _list = new List<SessionAction>();
+
+    /// <summary>
+    /// The smallest limit that has room for the "start of session" entry and one action.
+    /// </summary>
+    private const int SmallestMaximumCount = 2;
+
+    private int? _maximumCount;
 
     #endregion
 
@@ -38,6 +46,31 @@
     /// Gets the number of actions
     /// </summary>
     public int Count => _list.Count;
+
+    /// <summary>
+    /// Gets or sets the largest number of entries to keep, including the "start of session" entry.
+    /// The oldest actions are dropped first. Null, the default, keeps every action.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is smaller than 2</exception>
+    public int? MaximumCount
+    {
+      get => _maximumCount;
+      set
+      {
+        if (value < SmallestMaximumCount)
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be at least {SmallestMaximumCount}.");
+
+        _maximumCount = value;
+        if (TrimToMaximumCount())
+          OnCollectionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of actions dropped because of <see cref="MaximumCount"/> since the log
+    /// was last restarted or cleared
+    /// </summary>
+    public int DroppedCount { get; private set; }
 
     /// <summary>
     /// Indexer
@@ -69,6 +102,9 @@
 
       // Add the action to the collection
       _list.Add(action);
+
+      // Trim before the event, so that subscribers never see more entries than allowed.
+      TrimToMaximumCount();
       OnCollectionChanged(EventArgs.Empty);
     }
 
@@ -81,6 +117,7 @@
       // leaves the log empty until the next Add.
       _list.Clear();
       _list.Add(SessionAction.GetSessionActionForBeginTroubleshooting(DateTime.Now, username));
+      DroppedCount = 0;
       OnCollectionChanged(EventArgs.Empty);
     }
 
@@ -90,7 +127,24 @@
     public void Clear()
     {
       _list.Clear();
+      DroppedCount = 0;
       OnCollectionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the oldest actions that exceed the limit, but never the "start of session" entry
+    /// </summary>
+    /// <returns>True if any action was dropped</returns>
+    private bool TrimToMaximumCount()
+    {
+      if (_maximumCount == null || _list.Count <= _maximumCount.Value)
+        return false;
+
+      // Index 0 holds the "start of session" entry, so the oldest action is at index 1.
+      int excess = _list.Count - _maximumCount.Value;
+      _list.RemoveRange(1, excess);
+      DroppedCount += excess;
+      return true;
     }
 
     /// <summary>
